The eventbg script command always turns the content display off once its background is enabled, and the only setting it reads after the key is a bare y offset in second place. A scene that should keep its content visible over an event background cannot ask for that. Let scripts write y=<offset> and disp=keep or disp=off after key=<name>, in any order. disp=keep must leave the content display alone and not bring up DispOffScreen. Scripts using only a key, or a key and a bare offset, must behave as before. Unknown named settings should be logged as unsupported.

The command reads at most two arguments today. The first has to be key=<name>, and if there are at least two, the second goes straight into float.Parse as the y offset. Nothing looks at a third argument at all. Everything else about how the event background appears is fixed in the code, so a script writer has one adjustable value and has to know it by position.

The fixed part that matters most is the content display. LoadAndSetBg waits for SetEventBG and then, whenever adventurePanel.bg.isEnable is true, calls AdventureCommandBG.NowContentDispOff. RunCommand also activates DispOffScreen as soon as the load has been started. Together these mean that an event background which loads properly always takes the content away. A scene that wants its content to stay over the picture has no way to say so.

Two inputs show the gap. With key=room disp=keep, the second argument reaches float.Parse as the text disp=keep, which is not a number, so the command throws a FormatException. With key=room 10 disp=keep, the offset is 10 and the third argument is silently dropped, so the content is turned off exactly as if the writer had asked for nothing. The second case is the worse one, because nothing tells the writer that the request was lost.

I want the settings after the key to be named. The first argument already has the shape name=value and is split on the equals sign, so y=10 and disp=keep follow a form that script writers already use for this command. The alternative is a third positional argument for the display, but that forces a dummy offset whenever only the display matters, and a bare word in third place says little to whoever reads the script later.

The key stays in first place. The switch on the first argument decides whether the command is supported at all, and letting the key float among the other settings would mean rebuilding that decision for little gain. So RunCommand keeps its outer shape, and the block that read the second argument becomes a loop from index 1 over everything that follows. Each argument goes to a small ReadOption method, which either updates the offset or the display choice, or answers that it does not know the argument.

The bare offset has to keep working. ReadOption treats an argument without an equals sign at index 1 as the offset and still parses it with float.Parse, so key=room 12.5 gives 12.5 before and after, and key=room alone gives 0. A bare argument further along is ignored today, and I keep it ignored. Text that is not a number still throws, for the bare form and for y= alike; treating a bad offset more gently is a separate question, and having the two spellings differ there would only be confusing.

Named settings that are not known are a different matter. Once names carry meaning, a slip such as dips=keep in third place should not vanish, because the writer would see the content disappear with no hint why. ReadOption returns false for it, and RunCommand logs the command through DebugLogNotSupportedCommand and returns false before any load starts. The same happens for a disp value other than keep or off. This does change one thing: a script that carries an unknown name=value in third place or later loads its background today and will be refused from now on. In second place such text throws today, so there the log is plainly an improvement.

For the display itself I choose keep rather than on. The command does not switch the content on; it only refrains from switching it off. If an earlier command has already hidden the content, disp=keep leaves it hidden, and a value called on would promise something else. The value off names the present default, so a writer can spell it out.

Keeping the content has to reach both places that deal with it. Skipping only NowContentDispOff would still activate DispOffScreen, which judging by its name probably belongs to the hidden state, and the scene would end up half in one mode and half in the other. So RunCommand activates it only when the display is not being kept, and the condition in LoadAndSetBg gains the same test. I do not deactivate DispOffScreen in keep mode, since an earlier command may have brought it up on purpose. Whether anything else relies on it being active during a load still has to be checked in the panel.

The wait must not depend on this choice. The assignment that sets isLoadFinished to true sits after the condition, so it runs whether the content is kept or turned off, and StartContinueCommand is called in both modes. A script using disp=keep therefore still pauses until the background load is over.

The display choice travels as a parameter of LoadAndSetBg, next to yOffset, and not as a field. The program's command table holds a single AdventureCommandEventBg object under COMMAND, so a field would outlive the command that set it, and one forgotten reset would let a keep leak into the next background. A local that starts as false for every run has no such risk. The method is private, so its longer parameter list affects nobody else.

A test should pin the old forms first: a key alone gives offset 0, a key with 12.5 gives 12.5, and both bring up DispOffScreen and turn the content off when the background is enabled. Then y=10 disp=keep and disp=keep y=10 should give the same result, with offset 10, DispOffScreen not activated by the command, NowContentDispOff not called and endFlag true at the end. Finally, disp=maybe and an unknown name should return false without starting a load. If a setting is given twice the last one wins, which falls out of the loop and needs no rule of its own.

@@ -1,9 +1,13 @@
 /*
- * Handles eventbg. Its first argument must be key=<name>, naming a ScreenshotDatabase entry, and
- * an optional second argument gives a y offset. It starts LoadAndSetBg on the panel, registers
- * itself with StartContinueCommand, shows DispOffScreen and returns true. endFlag reports
- * isLoadFinished, which LoadAndSetBg sets once the background is in place. Any other form is
- * logged as unsupported.
+ * Handles eventbg. Its first argument must be key=<name>, naming a ScreenshotDatabase entry.
+ * These settings may follow it in any order:
+ *   y=<offset>   y offset of the background. A bare number as the second argument means the same.
+ *   disp=keep    leaves the content display as it is and does not show DispOffScreen.
+ *   disp=off     turns the content display off, which is the default.
+ * It starts LoadAndSetBg on the panel, registers itself with StartContinueCommand, shows
+ * DispOffScreen unless disp=keep is given, and returns true. endFlag reports isLoadFinished, which
+ * LoadAndSetBg sets once the background is in place. Any other first argument and any unknown
+ * named setting is logged as unsupported. Bare arguments after the second are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +61,7 @@
         {
             string val = script.GetArgment(0);
 
-            // An argument without '=' falls through to the unsupported-command log, as does any
+            // A first argument without '=' falls through to the unsupported-command log, as does any
             // key other than key.
             if (-1 != val.IndexOf('='))
             {
@@ -69,18 +73,25 @@
                         specifyData = ScreenshotDatabase.GetFromKey(arr[1]);
 
                         float yOffset = 0f;
-                        if (2 <= script.GetArgmentCount())
+                        bool isKeepDisp = false;
+                        for (int i = 1; i < script.GetArgmentCount(); i++)
                         {
-                            // float.Parse throws if the second argument is not a number.
-                            yOffset = float.Parse(script.GetArgment(1));
+                            if (!this.ReadOption(script.GetArgment(i), i, ref yOffset, ref isKeepDisp))
+                            {
+                                DebugLogNotSupportedCommand(script);
+                                return false;
+                            }
                         }
 
                         // Reset before the load starts so that a true left from an earlier load on
                         // this object does not end the wait early.
                         this.isLoadFinished = false;
-                        adventurePanel.StartCoroutine(this.LoadAndSetBg(adventurePanel, specifyData, yOffset));
+                        adventurePanel.StartCoroutine(this.LoadAndSetBg(adventurePanel, specifyData, yOffset, isKeepDisp));
                         adventurePanel.StartContinueCommand(this);
-                        adventurePanel.DispOffScreen.gameObject.SetActive(true);
+                        if (!isKeepDisp)
+                        {
+                            adventurePanel.DispOffScreen.gameObject.SetActive(true);
+                        }
                         return true;
                 }
             }
@@ -89,14 +100,44 @@
         return false;
     }
 
-    private IEnumerator LoadAndSetBg(AdventurePanel adventurePanel, ScreenshotData specifyData, float yOffset)
+    /// <summary>
+    /// key= に続く引数を1つ読み取る
+    /// </summary>
+    /// <returns>対応している引数かどうか</returns>
+    private bool ReadOption(string val, int index, ref float yOffset, ref bool isKeepDisp)
+    {
+        // float.Parse throws if an offset, bare or named, is not a number.
+        if (-1 == val.IndexOf('='))
+        {
+            // Only the second argument may be a bare offset; later bare arguments are ignored.
+            if (1 == index)
+            {
+                yOffset = float.Parse(val);
+            }
+            return true;
+        }
+
+        string[] arr = val.Split('=');
+        switch (arr[0])
+        {
+            case "y":
+                yOffset = float.Parse(arr[1]);
+                return true;
+            case "disp":
+                isKeepDisp = "keep" == arr[1];
+                return isKeepDisp || "off" == arr[1];
+        }
+        return false;
+    }
+
+    private IEnumerator LoadAndSetBg(AdventurePanel adventurePanel, ScreenshotData specifyData, float yOffset, bool isKeepDisp)
     {
         yield return adventurePanel.StartCoroutine(adventurePanel.bg.SetEventBG(specifyData, yOffset));
         // 画面表示オフ
-        if (adventurePanel.bg.isEnable)
+        if (!isKeepDisp && adventurePanel.bg.isEnable)
         {
-            // Content display is turned off only when the background reports it is enabled, but
-            // isLoadFinished is set either way.
+            // Content display is turned off only when the script does not keep it and the
+            // background reports it is enabled, but isLoadFinished is set either way.
             AdventureCommandBG.NowContentDispOff(adventurePanel);
         }
         this.isLoadFinished = true;
